A landed bomb gives no sign of how soon it will blow up. It flickers at the same pace in the air and on the ground, on every peer. The countdown is also loose at both ends: touching two pieces of ground starts two countdowns and can produce two explosions, while a bomb that never finds ground stays alive forever.

Make the flicker speed up on every peer as a resting bomb nears its blast, without new network traffic. Each bomb should explode only once, and one that misses the ground should go off by itself some seconds after its due landing.

The bomb's countdown exists today only as a wait inside IgniteBomb, and nothing else in the class knows about it. FlickerLocal is handed a fixed interval and alternates a red tint and plain white forever, each held for that interval. A player looking at a bomb on the floor sees the same rhythm as one still in the air, so the flicker says only that the bomb is alive, not that it is about to go off.

The same looseness shows in how the countdown starts. The comment in OnHitGroundCallback says plainly that each ground trigger entry starts its own countdown, and the code does exactly that. If the bomb lands on the seam between two ground colliders, two IgniteBomb coroutines run side by side. With the same duration they probably resume in the same frame, before the deferred destroy takes effect, and each instantiates an explosion with the bomb's full damage and force.

At the other end, nothing ever happens to a bomb that touches no ground. Toss sets a velocity and is finished. A bomb thrown past the edge of a level falls indefinitely, still flickering, still a networked object on every peer, because only the ground callback leads to a countdown and only a finished countdown leads to the destroy call.

I treat these as one problem: the fuse needs to be something the bomb keeps track of from toss to blast. That means remembering whether the fuse is lit, showing how far it has burnt, and bounding the flight that comes before it.

The display is the awkward part, because remote copies have their box collider switched off in Start and therefore never see the landing. The obvious answer is an extra RPC when the owner's bomb lands, but that adds a message every peer has to understand, and I want to leave the network traffic alone. What every copy does have is its own position. A landed bomb is frozen, so a copy that has stopped moving is a copy whose fuse is burning.

So each flicker step also measures how far the copy has moved since the previous step and divides by the time that really passed. Above a small speed, 0.1 units per second by default, the rest time goes back to zero; otherwise the elapsed time is added to it. I compare speed rather than distance because the steps themselves get shorter, and a fixed distance would become a looser test precisely when the flicker is fast. Owner and remote copies run the same logic, so there is no second path to keep in step.

The next wait is then interpolated from the normal interval down to 0.05 seconds, according to how much of ignitionDuration the rest time covers. With the defaults of 0.2 and 1.0, the present code changes colour every 0.2 seconds, so about five times in the second after landing. Under the new rule, a bomb that comes to rest right at a flicker step waits 0.2, then 0.17, then about 0.14 and 0.12, and fits in about eight changes before the blast, ignoring frame rounding. In flight the rest time is zero and the wait stays at 0.2 with the same order of colours.

Two settings need care there. If ignitionDuration is zero, a plain division would be zero over zero; Mathf.InverseLerp returns zero for equal ends, so the pace simply stays normal. If someone has already configured a flicker interval shorter than the fastest step, the bomb must not slow down as it burns, so I take the smaller of the two as the end point.

The rest test is an estimate and I accept its limits. A landing between two steps is noticed only at a following step, so the quickening can trail the real countdown by up to roughly one interval. A remote copy whose position updates stall may speed up briefly, then falls back to the normal pace as soon as it moves again. The actual blast never depends on this estimate, only the tint does.

For the single explosion, the natural place for the check is the start of IgniteBomb rather than the ground callback. StartCoroutine runs the body up to its first yield at once, so the first entry marks the fuse lit before a second can ask, and the second leaves immediately. The ground callback is virtual and IgniteBomb is protected, so there are probably subclasses that start the countdown themselves, and they get the same protection. The freezing of the rigidbody can still run twice, which is harmless because it sets the same values.

For the missed landing, Toss already receives timeToTarget, which is exactly the moment the ground is due. A fixed lifetime would have to guess at the longest throw, whereas a margin added to the expected flight follows each throw. With a timeToTarget of 2 and the default margin of 3 seconds, a bomb that has lit no fuse goes off 5 seconds after the toss; today it never does. One that lands at 4.9 seconds has its fuse lit by then and gets its full countdown. ActionThrow passes its own timeToTarget to Toss in both throwing directions, and those calls keep their form and their launch velocity.

Tossing the same bomb again should restart that watch rather than leave an older one to fire early, so the previous watch is stopped first, using the string form of StopCoroutine and StartCoroutine. The watch also checks ownership before acting, because an explosion must come from one peer only, as it does now through the disabled remote colliders. I let an overdue bomb burst where it is instead of freezing it in mid-air for another countdown. A subclass that is tossed but deliberately never ignites would now burst as well, which still has to be checked.

Both endings need the same sequence of spawning the explosion, passing damage, force and angle to its Shockwave, and sending the buffered destroy call. I move that sequence into its own method so the countdown and the flight watch share it, with its contents untouched. The comment in RPCDestroy that credits the buffered call to IgniteBomb has to follow, as do the summary at the top and the remark about a countdown per ground entry.

Tests should pin down that two ground callbacks in one frame give one explosion after ignitionDuration, and that a bomb tossed over empty space explodes once, at timeToTarget plus the margin. They should also confirm that a late landing still gets the whole countdown, that the waits stay at the normal interval while a copy moves and shrink while it lies still, and that a remote copy quickens with its collider disabled. A zero ignitionDuration deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Runs a tossed bomb that flickers red while alive, stops on touching the ground, and after
- * ignitionDuration spawns a networked Shockwave explosion carrying its damage, force and angle
- * before destroying itself on every peer. Only the owner's copy keeps its box collider, while
- * remote copies follow interpolation. Toss sets the launch velocity, and non-ground tags only
- * spawn hit feedback.
+ * ignitionDuration spawns one networked Shockwave explosion carrying its damage, force and angle
+ * before destroying itself on every peer. The flicker quickens while the bomb lies at rest, which
+ * every copy judges from its own movement. Only the owner's copy keeps its box collider, while
+ * remote copies follow interpolation. Toss sets the launch velocity and makes a bomb that finds
+ * no ground go off overdueDuration after its expected landing. Non-ground tags only spawn hit
+ * feedback.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public Vector3 hitFeedbackOffset = Vector3.zero;
 	public float   ignitionDuration = 1.0f;
 	public float   flickerInterval  = 0.2f;
+	// Shortest flicker step, reached as the ignition countdown runs out.
+	public float   fastestFlickerInterval = 0.05f;
+	// A copy moving no faster than this, in units per second, counts as lying at rest.
+	public float   restSpeed        = 0.1f;
+	// Seconds past the expected landing after which a bomb that found no ground goes off.
+	public float   overdueDuration  = 3.0f;
 	public float   damage           = 10.0f;
 	public float   hitForce         = 65.0f;
 	public string[]    attackableTypes;
@@ -22,6 +30,10 @@
 	public float       hitAngle;
 
 	protected bool _started = false;
+	protected bool _fuseLit = false;
+	protected float _restTime = 0f;
+	protected float _lastSampleTime = 0f;
+	protected Vector3 _lastPosition = Vector3.zero;
 	protected AudioListPlayer audioList;
 
 	//==================================================================
@@ -41,7 +53,8 @@
 			BoxCollider collider = this.GetComponent<BoxCollider>();
 			if( collider ) collider.enabled = false;
 		}
-		// The flicker runs on every copy, owner or remote, until the object is destroyed.
+		// The flicker runs on every copy, owner or remote, until the object is destroyed. Remote
+		// copies have no collider to notice the landing, so each copy watches its own movement.
 		this.StartCoroutine( this.FlickerLocal( this.flickerInterval ) );
 	}
 
@@ -56,26 +69,74 @@
 		// of -9.81 and 2 seconds it is 9.81 upward.
 		vel.y = -0.5f * Physics.gravity.y * timeToTarget * timeToTarget / timeToTarget;
 		this.GetComponent<Rigidbody>().velocity = new Vector3( vel.x, vel.y, 0f);
+		// A new toss replaces the watch of an earlier one.
+		this.StopCoroutine( "WatchFlight" );
+		this.StartCoroutine( "WatchFlight", timeToTarget );
 	}
 
 	//==================================================================
 	// IEnumerator -- FlickerLocal
 	//==================================================================
 	protected IEnumerator FlickerLocal( float interval ){
+		bool tinted = false;
+		this._lastPosition = this.transform.position;
+		this._lastSampleTime = Time.time;
 		while( true ){
-			yield return new WaitForSeconds( interval );
-			// Alternates a red tint and plain white, each held for interval seconds.
-			this.spriteObj.color = new Color( 1, 0.5f, 0.5f, 1 );
-			yield return new WaitForSeconds( interval );
-			this.spriteObj.color = new Color( 1, 1, 1, 1 );
-		}
+			yield return new WaitForSeconds( this.GetFlickerStep( interval ) );
+			// Alternates a red tint and plain white, each held for interval seconds in flight and
+			// for shorter and shorter steps at rest.
+			tinted = !tinted;
+			this.spriteObj.color = tinted ? new Color( 1, 0.5f, 0.5f, 1 ) : new Color( 1, 1, 1, 1 );
+			this.TrackRest();
+		}
+	}
+
+	// Adds up how long this copy has been lying still; any real movement starts over.
+	protected void TrackRest(){
+		float elapsed = Time.time - this._lastSampleTime;
+		if( elapsed <= 0f ) return;
+		Vector3 position = this.transform.position;
+		if( Vector3.Distance( position, this._lastPosition ) / elapsed > this.restSpeed ){
+			this._restTime = 0f;
+		}else{
+			this._restTime += elapsed;
+		}
+		this._lastPosition = position;
+		this._lastSampleTime = Time.time;
+	}
+
+	// Shrinks from interval to the fastest step as the rest time approaches ignitionDuration.
+	protected float GetFlickerStep( float interval ){
+		float burnt = Mathf.InverseLerp( 0f, this.ignitionDuration, this._restTime );
+		return Mathf.Lerp( interval, Mathf.Min( interval, this.fastestFlickerInterval ), burnt );
 	}
 
 	//==================================================================
 	// IEnumerator -- IgniteBomb
 	//==================================================================
 	protected IEnumerator IgniteBomb( float duration ){
+		// A bomb has one fuse: once it is lit, further calls do nothing.
+		if( this._fuseLit ) yield break;
+		this._fuseLit = true;
 		yield return new WaitForSeconds( duration );
+		this.Detonate();
+	}
+
+	//==================================================================
+	// IEnumerator -- WatchFlight
+	//==================================================================
+	protected IEnumerator WatchFlight( float flightTime ){
+		yield return new WaitForSeconds( flightTime + this.overdueDuration );
+		// Only the owner sets off the explosion, and only if no landing has lit the fuse.
+		if( this._fuseLit || !this.GetComponent<NetworkView>().isMine ) yield break;
+		this._fuseLit = true;
+		this.Detonate();
+	}
+
+	//==================================================================
+	// Detonate
+	//==================================================================
+	protected void Detonate(){
 		GameObject expl = (GameObject)Network.Instantiate( this.explosion, this.transform.position + this.explosionOffset, Quaternion.identity, 0 );
 		// The bomb deals no damage itself; the explosion's Shockwave receives the bomb's damage,
 		// force and angle.
@@ -93,8 +154,8 @@
 		}
 	}
 	public virtual void OnHitGroundCallback(){
-		// Each ground trigger entry starts its own countdown. The rigidbody is then frozen so the
-		// bomb waits where it landed.
+		// The first ground trigger entry starts the countdown and later ones leave it alone. The
+		// rigidbody is then frozen so the bomb waits where it landed.
 		StartCoroutine( this.IgniteBomb( this.ignitionDuration ) );
 		// Velocity is zeroed only on a non-kinematic body, before the body is switched to
 		// kinematic.
@@ -130,7 +191,7 @@
 		}else{
 			if( Network.isServer ){
 				// The host removes the view's buffered RPCs, which include the buffered destroy
-				// call sent from IgniteBomb.
+				// call sent from Detonate.
 				Network.RemoveRPCs(this.gameObject.GetComponent<NetworkView>().viewID);
 			}
 			Destroy( this.gameObject );
